When "方式" is "失效", a burrowed entity surfaces to release a listed skill and vanishes again on the first tick in which that skill is no longer being released. Designers cannot leave it exposed for a moment afterwards, so opponents get no chance to answer, and a short gap between two listed skills makes it dip under and pop up again. Please support an optional integer setting, "再次潜地延迟", in the same time unit as the buff's update step, giving how long the entity stays surfaced after a listed skill ends. Buffs without the setting must behave exactly as they do now.

The toggling in OnUpdate is decided from scratch on every tick. It reads which skill the entity is releasing and whether the entity is burrowed. A listed skill while burrowed clears the burrow state and cancels invisibility. A reading of 0, or an ID outside the list, puts a surfaced entity straight back into both. Nothing remembers that a listed skill was in progress a tick earlier, so there is no place where a pause could come from.

That makes the return as abrupt as it can be. With IDs {101} and a step of 100, suppose 101 is being released on one tick and the value reads 0 on the next. The entity is surfaced on the first tick, and on the second the condition skillId == 0 holds and isBurrowed is false, so it is hidden again at once. The same happens if the value drops to 0 for a single tick between two listed skills: it goes under for that tick and comes up on the following one.

What is missing is a little memory, which I want to keep as small as possible. One integer holds the configured wait, and a second holds what is left of it. The first is read in OnAwake beside the "方式" check with a fallback of 0. The second is refilled on every tick in which a listed skill is being released, so the wait is measured from the last such tick and a long skill does not eat into it.

Refilling only at the moment of surfacing would look simpler, because the existing first branch already runs there. It would be wrong, though: that branch also requires isBurrowed, so it runs once per emergence. A second listed skill started while the entity is still up would then inherit a partly spent wait. So the refill has its own condition, which is only that the skill is listed, and the surfacing branch keeps its extra requirement.

The counting down belongs in the other branch, where no listed skill is being released and the entity is up. If time is left, the step is subtracted, and the entity burrows only once the remainder is at or below zero. Subtracting first and testing afterwards means the tick that uses up the wait is also the tick that burrows. I put this in a small private method so the branch still reads as a plain condition followed by the two existing calls.

Taking IDs {101}, a step of 100 and a delay of 300, the tick with 101 surfaces the entity and sets the remainder to 300. The next three ticks with 0 bring it to 200, 100 and 0, and the entity burrows on the third of them instead of the first. A delay of 250 gives 150, 50 and -50, so it also ends on the third tick: the wait is rounded up to whole steps. If 101 or another listed ID appears on the second of those ticks, the remainder goes back to the full delay and the entity never dips under between the two skills.

Without the setting the delay is 0, so the refill writes 0, nothing is subtracted, and the method answers that the wait is over on the first tick that asks. The result is the same state change on the same tick as today. A negative number behaves the same way, because only a positive remainder is counted down and anything at or below zero counts as finished. I see no need for a separate check on the value. A delay no longer than one step also makes no visible difference.

An unlisted skill needs a decision. Today it hides a surfaced entity just as having no skill does, and I keep the two cases together: both wait out the remainder. Letting an unlisted skill cut the wait short would give the entity a way to escape the exposed moment that the setting exists to create. An unlisted skill started with no wait pending still leads to burrowing immediately, as it does now.

The entity may also become burrowed again during the wait through some other effect; I can only say that this is probably possible. If the remainder were kept, it could hold the entity up later for a reason long past. So when no listed skill is being released and the entity is already burrowed, the remainder drops to 0. In the opposite case, where something else clears the burrow state with no wait pending, the remainder is already 0 and this buff hides the entity on its next tick, as today.

Removal of the buff needs nothing new. OnDestroy clears the burrow state and cancels invisibility whether or not a wait is running, and that is right in both cases. The factory builds each buff with new BurrowBuff(), so a fresh buff starts with an empty remainder. The comments do need attention: the header says that any other skill or none burrows the entity again, and the example says the next tick does it, and both become incomplete once a delay can be set. The unit is that of the delta passed to OnUpdate, which is probably milliseconds, and I describe it in those terms.

Tests should pin down the default first: no setting, 101 then 0, and the entity is burrowed on that first 0 tick. Next comes a delay of 300 with steps of 100, surfaced for two ticks and burrowed on the third. Further cases are a second listed skill inside the wait, which must restart it, an unlisted skill inside the wait, which must not shorten it, and an entity that is burrowed by other means during the wait and later uncovered, which must not be held up by the old remainder.

@@ -2,7 +2,8 @@
  * Puts the bound entity into the burrow state and makes it invisible while the buff lasts,
  * optionally playing the animation named by "播放动作". When "方式" equals "失效", OnUpdate checks every
  * tick which skill the entity is releasing. A listed skill ID brings the entity out of the burrow,
- * and any other skill or none burrows it again. OnDestroy clears both burrow and invisibility.
+ * and any other skill or none burrows it again, after the wait set by "再次潜地延迟" if there is one.
+ * OnDestroy clears both burrow and invisibility.
  */
 using Game.Bussiness;
 
@@ -24,10 +25,26 @@
         /// </summary>
         private Dictionary<int, bool> dicSkillIds;
 
+        /// <summary>
+        /// How long the entity stays surfaced after a listed skill ends, in the unit of OnUpdate's
+        /// delta. It is 0 when "再次潜地延迟" is not configured, which burrows the entity on the first
+        /// tick without a listed skill.
+        /// </summary>
+        private int reburrowDelay = 0;
+
+        /// <summary>
+        /// What is left of reburrowDelay. It is refilled on every tick in which a listed skill is being
+        /// released, so the wait is measured from the last of those ticks.
+        /// </summary>
+        private int surfacedLeft = 0;
+
         public override void OnAwake()
         {
 
             needCheck = GetString("方式") == "失效";
+
+            // Only OnUpdate uses the delay, so it has no effect unless needCheck is set.
+            reburrowDelay = GetInt("再次潜地延迟", 0);
 
             List<int> skillIds = GetIntList("技能ID");
 
@@ -71,9 +88,19 @@
                     // A value of 0 means no skill is being released.
                     int skillId = bindEntity.GetStateInt(EntityState.rel_skill);
 
+                    bool isListed = skillId != 0 && dicSkillIds.ContainsKey(skillId);
+
+                    // Refilled even when the entity is already surfaced, so that a second listed skill
+                    // gets the full wait as well.
+                    if (isListed)
+                    {
+                        surfacedLeft = reburrowDelay;
+                    }
+
                     // Example: with IDs {101}, releasing 101 while burrowed surfaces the entity.
-                    // Once the state reads 0 again, the next tick burrows it.
-                    if ((skillId != 0 && dicSkillIds.ContainsKey(skillId)) && isBurrowed)
+                    // Once the state reads 0 again, the next tick burrows it. With a delay of 300 and
+                    // a delta of 100, the third tick that reads 0 does.
+                    if (isListed && isBurrowed)
                     {
                         bindEntity.ClearState(EntityState.burrow);
                         bindEntity.CancelInvisible();
@@ -81,11 +108,16 @@
                     }
 
                     // isBurrowed was read before the first branch, and the two conditions exclude
-                    // each other on skillId, so a single tick never both clears and re-sets the
+                    // each other on isListed, so a single tick never both clears and re-sets the
                     // state.
-                    if (skillId == 0 || !dicSkillIds.ContainsKey(skillId))
+                    if (!isListed)
                     {
-                        if (!isBurrowed)
+                        if (isBurrowed)
+                        {
+                            // Already burrowed, so a wait that is still pending has no purpose left.
+                            surfacedLeft = 0;
+                        }
+                        else if (CountDownSurfaced(delta))
                         {
                             bindEntity.SetState(EntityState.burrow);
                             bindEntity.SetInvisible();
@@ -96,6 +128,20 @@
 
         }
 
+        /// <summary>
+        /// Takes one tick off the wait and returns true once the entity may burrow again. The tick
+        /// that uses up the wait already returns true, and so does every call without a wait.
+        /// </summary>
+        private bool CountDownSurfaced(int delta)
+        {
+            if (surfacedLeft > 0)
+            {
+                surfacedLeft -= delta;
+            }
+
+            return surfacedLeft <= 0;
+        }
+
         protected override void OnDestroy()
         {
             bindEntity.ClearState(EntityState.burrow);
